The auto-scale completion handler in the display settings dialog holds its range normalization twice: once inside the lambda it queues when called off the UI thread, and once for calls already on the UI thread. The two copies are the same today, but they sit side by side and differ only in indentation and comments, so any later fix to the clamping rules has to be made twice. If one copy is missed, the result will depend on which thread raised the event. The range rules should exist once, with identical behaviour and explanatory comments on both paths.

HandleAutoScaleIntensityCompleteEvent_calledOnlyByOwnerClassesAndNeedsRefactoring takes a raw minimum and maximum from auto-scaling. It checks the maximum against actualMaxIntensityMaximum, normalizes the pair into actualMinIntensityValue and actualMaxIntensityValue, and then calls GetScaledDownIntensityValues to push the result to the spinners. When InvokeRequired is true, it wraps all of that in a lambda passed to BeginInvoke and returns. Otherwise it runs a second, written-out copy of the same checks. The only real differences are that the queued copy carries the explanatory comments and the direct copy says "Same normalization as the queued branch above". Both copies are written out in full.

This duplication is the weakness. The three branches encode easy-to-break rules: collapse to the top step when either end hits the raw maximum, place min one below max for inverted input and clamp at zero, and raise max to min + 1 for equal input. The owner subscribes this method to an auto-scale completion event, which is probably raised from a worker thread in some loaders and on the UI thread in others. A change made to only one copy would give different spinner ranges depending on where the event was raised, and nothing would catch it.

The cleanest way to keep one copy is to let the off-thread path re-enter the same method on the UI thread. The queued lambda then calls the method itself with the same two arguments. On the UI thread InvokeRequired is false, so the call falls through to the single normalization block. I prefer this to pulling the body into a new private helper, which the code also suggests. A helper would still need both branches to call it, and it would move roughly forty lines to a new place for no gain. Re-entry keeps the method's shape, leaves only one place where the rules live, and adds no new member to the class.

Behaviour has to stay exactly as it is. Before, the lambda captured scaledMinimumIntensity and scaledMaximumIntensity and ran the checks on the UI thread, so an ArgumentOutOfRangeException for a too-large maximum was thrown there and not to the caller. After the change the lambda passes the same two values into the re-entered call, the check runs on the UI thread again, and the exception is raised in the same place. The caller still gets an immediate return from BeginInvoke. The summary comment, which says the out-of-range exception is thrown on the UI thread when the call is queued, stays true.

One detail to check is the inverted branch, which assigns to scaledMinimumIntensity. In the old lambda that assignment changed the captured variable. In the new form it changes the parameter of the re-entered call, which is a separate copy. Nothing reads the value after the branch in either form, so the outcome is the same.

Another edge case is a handle that has not been created yet. In that case InvokeRequired reports false and the direct path runs on whatever thread called. That is the same as today, because the direct copy ran in that situation too. Re-entry cannot loop: the nested call happens on the thread that owns the handle, so InvokeRequired is false there and the method does not queue itself a second time.

Two examples show the results are unchanged. With a raw maximum of 4095, inputs min 300 and max 200 hit the inverted branch: the minimum becomes 199, which is positive, and 200 is greater than 199, so the window is 199..200 on either thread, before and after. Inputs 100 and 100 hit the ordered branch and give 100..101. Inputs 4000 and 4095 match the maximum and collapse to 4094..4095. Before the change these results came from two copies that happened to agree. After it they come from one.

The comments that lived only in the queued copy now move onto the surviving branches: the collapse-to-top-step note, the inverted-input examples, the equal-input example, and the note that GetScaledDownIntensityValues triggers the spinner ValueChanged handlers and so IntensityRangeChanged. The line "Same normalization as the queued branch above" becomes false, because the queued branch no longer contains any normalization, so it goes. A short comment on the queued branch explains that the method re-enters itself on the UI thread.

Nothing else in the class depends on the lambda's body. The method name, signature and public visibility stay as they are, because loaders subscribe it to their auto-scale completion event by name. The spinner updates, the exception text and the order of operations on the UI thread are also unchanged.

A test should raise the method once from a background thread and once on the UI thread with the same inputs, including the inverted pair 300/200, the equal pair 100/100 and a pair touching the raw maximum. It should assert that the spinner values and the reported IntensityRangeChanged values match. It should also check that a maximum above actualMaxIntensityMaximum still produces ArgumentOutOfRangeException on the UI thread rather than at the call site.

@@ -125,58 +125,20 @@
         {
             if (InvokeRequired)
             {
+                // Re-enters this method on the UI thread, where InvokeRequired is false, so the
+                // normalization below runs there and any exception is thrown on that thread.
                 BeginInvoke(new Action(() =>
-                {
-                    if ((decimal) scaledMaximumIntensity > actualMaxIntensityMaximum)
-                        throw new ArgumentOutOfRangeException("The scaled maximum light intensity is out-of-range. MAX ALLOWED: " +
-                                                              actualMaxIntensityMaximum);
-
-                    // If either end equals the raw maximum, the window collapses to the top step;
-                    // with a raw maximum of 4095 this gives 4094..4095.
-                    if ((decimal) scaledMinimumIntensity == actualMaxIntensityMaximum ||
-                        (decimal) scaledMaximumIntensity == actualMaxIntensityMaximum)
-                    {
-                        actualMaxIntensityValue = actualMaxIntensityMaximum;
-                        actualMinIntensityValue = actualMaxIntensityValue - 1;
-                    }
-                    else if (scaledMinimumIntensity > scaledMaximumIntensity)
-                    {
-                        // Inverted input places min one below max, clamped at 0. For example, min
-                        // 300 and max 200 gives 199..200, while min 5 and max 0 gives min −1,
-                        // clamped to 0, and max 0 because neither value is positive.
-                        scaledMinimumIntensity = scaledMaximumIntensity - 1;
-                        actualMinIntensityValue =
-                            (decimal) (scaledMinimumIntensity > 0 ? scaledMinimumIntensity : 0);
-                        actualMaxIntensityValue = scaledMaximumIntensity > 0 || scaledMinimumIntensity > 0
-                            ? (decimal) (scaledMaximumIntensity > scaledMinimumIntensity
-                                ? scaledMaximumIntensity
-                                : scaledMinimumIntensity + 1)
-                            : 0;
-                    }
-                    else
-                    {
-                        // Ordered input clamps min at 0 and raises max to min + 1 when they are
-                        // equal, so 100..100 becomes 100..101.
-                        actualMinIntensityValue =
-                            (decimal) (scaledMinimumIntensity > 0 ? scaledMinimumIntensity : 0);
-                        actualMaxIntensityValue = (decimal) (scaledMaximumIntensity > scaledMinimumIntensity
-                            ? scaledMaximumIntensity
-                            : scaledMinimumIntensity + 1);
-                    }
-
-                    // Converts the new raw values to spinner values; spinner value changes run
-                    // their ValueChanged handlers, which raise IntensityRangeChanged.
-                    GetScaledDownIntensityValues();
-                }));
+                    HandleAutoScaleIntensityCompleteEvent_calledOnlyByOwnerClassesAndNeedsRefactoring(
+                        scaledMinimumIntensity, scaledMaximumIntensity)));
                 return;
             }
 
-            // Same normalization as the queued branch above, run directly when already on the UI
-            // thread.
             if ((decimal) scaledMaximumIntensity > actualMaxIntensityMaximum)
                 throw new ArgumentOutOfRangeException("The scaled maximum light intensity is out-of-range. MAX ALLOWED: " +
                                                       actualMaxIntensityMaximum);
 
+            // If either end equals the raw maximum, the window collapses to the top step; with a
+            // raw maximum of 4095 this gives 4094..4095.
             if ((decimal) scaledMinimumIntensity == actualMaxIntensityMaximum ||
                 (decimal) scaledMaximumIntensity == actualMaxIntensityMaximum)
             {
@@ -185,6 +147,9 @@
             }
             else if (scaledMinimumIntensity > scaledMaximumIntensity)
             {
+                // Inverted input places min one below max, clamped at 0. For example, min 300 and
+                // max 200 gives 199..200, while min 5 and max 0 gives min −1, clamped to 0, and
+                // max 0 because neither value is positive.
                 scaledMinimumIntensity = scaledMaximumIntensity - 1;
                 actualMinIntensityValue = (decimal) (scaledMinimumIntensity > 0 ? scaledMinimumIntensity : 0);
                 actualMaxIntensityValue = scaledMaximumIntensity > 0 || scaledMinimumIntensity > 0
@@ -195,12 +160,16 @@
             }
             else
             {
+                // Ordered input clamps min at 0 and raises max to min + 1 when they are equal, so
+                // 100..100 becomes 100..101.
                 actualMinIntensityValue = (decimal) (scaledMinimumIntensity > 0 ? scaledMinimumIntensity : 0);
                 actualMaxIntensityValue = (decimal) (scaledMaximumIntensity > scaledMinimumIntensity
                     ? scaledMaximumIntensity
                     : scaledMinimumIntensity + 1);
             }
 
+            // Converts the new raw values to spinner values; spinner value changes run their
+            // ValueChanged handlers, which raise IntensityRangeChanged.
             GetScaledDownIntensityValues();
         }
 
